The account-link panel on the item form can get out of step with the list under it. Say a link is open for editing and another link above it is deleted. The panel still points at the old position. Saving then overwrites the wrong link, or fails past the end of the list.

A stored link can also be edited onto a voucher type that another link already uses, because the duplicate check only covers new links.

Editing, deleting and the pending save queue should stay consistent, so each voucher type is linked at most once.

The sp3 panel works on dg3 through a row index that is kept as text in _sp3RowIndex. dg3btnEditDGRow_Click stores the selected index there and copies the row into the panel. btnAddRow3_Click then reads that index twice. The first read finds the queued save row of the edited link and drops it. The second read overwrites the display row in that slot. dg3btnDelDGRow_Click removes a display row, records a deletion and drops a queued save row, but it never looks at _sp3RowIndex. So the panel can keep an index that no longer means the row it was loaded from.

Take three links: A at index 0 is stored with id 7, and B at index 1 and C at index 2 are both new with id 0. Suppose the user opens B for editing, so _sp3RowIndex is "1", and then deletes A. The list is now B, C, and index "1" now means C. If B's voucher type was changed to one no other link uses, pressing the add button reads C as the edited row. It removes C's queued save row, because it matches on id 0 and C's voucher type. It queues B's new values and writes them over C's slot. C disappears from dg3, its save row is gone, and B's original queued save row stays in the queue. If C was the row being edited instead, with its voucher type changed the same way, _sp3RowIndex stays "2" in a two-row list, and the indexer throws when the button is pressed. Both cases need the delete handler to move the stored index along with the list.

The rule is simple. If nothing is being edited, _sp3RowIndex is empty and nothing changes. If the deleted row is the edited row, the edit has nothing left to write back to, so the panel goes back to add mode through clearFields3. That empties the controls, zeroes the five ids and sets the caption from HITMessages.btnAddRow, the same result as the cancel button. If the edited row is below the deleted one, it moves up one slot, so the index is reduced by one. If it is above, the index still fits. ToolsShare.Nvl(_sp3RowIndex, 0) is already used in this file as a list index, so I use it to read the number back.

I could have blocked deletes while an edit is open, or always cleared the panel on any delete. Blocking adds a new refusal message the user cannot easily understand. Always clearing throws away typing in the panel when an unrelated row is removed. Moving the index keeps the user's work and stays correct in every case.

The second problem is the duplicate voucher-type check in btnAddRow3_Click. Its condition includes _ItmAccRefId == decimal.Zero, so it is skipped whenever the panel holds a stored link. Suppose a stored link with id 7 has voucher type 1 and a new link has type 2. Open the stored link, switch its type to 2 and press the button. The check is skipped, and the item ends up with two type 2 links. The same condition already leaves out the row being edited by comparing IndexOf(singleRow) with _sp3RowIndex. That exclusion is all the id test was meant to provide, and it works for stored links too. Dropping the id test means a stored link can keep its own type but cannot take one that another link uses. In the example, index 0 is left out and index 1 has type 2, so CanNotAddedExistType is shown and nothing changes.

Both handlers need to find a link's queued save row. Today they do it in two different ways. The edit path in btnAddRow3_Click matches on Itm_Acc_Ref_Id and Vchr_Type_Id. The delete path matches on id alone for stored links. For id-zero links it also compares all four account ids and the amount, which is a double compared with ==.

A save row and its display row are always built together in btnAddRow3_Click from the same panel values. So they always share the id and the voucher type. Once voucher types are unique across the whole list, id plus voucher type identifies a link's queued row exactly. This holds for new links too. I move that lookup into one private method that returns the matching InvItemsAccRef or null, and both handlers call it. It returns null for a link loaded from storage that has not been edited yet, and then nothing is removed, as today.

Matching on more fields in the delete path would not make it safer. It would only mean the two paths could disagree about which row belongs to a link.

In the delete handler I read the index once into a local and take the row object from it. The id for the deletion record is taken from that object. The queued row is found and removed, and then the display row is removed with Remove on the same object, as before. The DeletedEntityInfo record is built and added exactly as now. Its entity name and column name are unchanged, it is still queued for every removed row, and id-zero rows are included. The save path may rely on that list, so I leave it as it is. Only the index bookkeeping comes after the removal.

The edit path in btnAddRow3_Click now reads editedRow as before, asks the helper for its queued row and removes it if there is one. The save row is then appended in both modes, as before. The comment on _ItmAccRefId in dg3btnEditDGRow_Click says btnAddRow3_Click skips the duplicate check for stored links. That is no longer true, so I rewrite it to say what the id is still used for: it is carried into the save row. The file header also describes the delete button, and it gets a sentence on the voucher-type rule and on what happens to an edit in progress.

Some things stay the same. clearFields3 keeps its current signature and body, because other parts of the page call it. btnCancelRow3_Click still only calls it. The Arabic and English "اضافة"/"Add" relabel after a successful add stays where it is. The scroll, the null-then-replace write into the display list, and focus returning to btnAddRow3 are not touched.

There is one edge case in the duplicate check. For a new entry _sp3RowIndex is empty, and IndexOf(...).ToString() is never an empty string, so every row is checked, as now. Another edge case is deleting the last remaining link while it is open: deletedIndex and editedIndex are both 0, so the panel is cleared. Deleting a link with no edit open leaves _sp3RowIndex empty. Data saved before this change could already hold two stored links with the same voucher type. Their queued rows are still told apart by id, because the helper compares ids first.

A test should cover these cases. Open B for editing, delete A, and check that _sp3RowIndex is "0" and that pressing the button updates B and leaves C alone. Open C, delete C, and check that the panel is back in add mode. Open a stored link, change its voucher type to one another link uses, and check that it is refused and nothing changes. Keeping the stored link's own voucher type should still be accepted. Last, add a new link and then delete it: its queued save row should be gone, and a deletion record with id 0 should still be queued.

@@ -3,8 +3,10 @@
  * Clicking a row's edit button in dg1 or dg3 copies that row into the sp1 or sp3 entry panel and
  * stores its index as text. For the account links, btnAddRow3_Click writes the panel back either
  * as a new row or over the stored index, and queues a matching save row in
- * _obsInvItemsAccRefForSave. dg3's delete button removes a link from the display list and from the
- * save queue, and records the deletion. Choosing the item's default unit re-splits each store's
+ * _obsInvItemsAccRefForSave. A voucher type may be linked only once, whether the link is new or
+ * already stored. dg3's delete button removes a link from the display list and from the save queue,
+ * records the deletion, and keeps an edit in progress in sp3 on its own row, or ends the edit when
+ * that row is the one deleted. Choosing the item's default unit re-splits each store's
  * stock in dg2 into that unit plus a remainder. LostFocus handlers re-format typed numbers, and
  * the Arabic name's LostFocus keeps the main-item fields and the header label in step with the
  * item's own number and name.
@@ -319,10 +321,10 @@
             }
             foreach (InvItemsAccRef_Accounts singleRow in _InvItemsEntity.ObsInvItemsAccRef_Accounts)
             {
-                // A voucher type may appear only once. The check is skipped when _ItmAccRefId is
-                // non-zero, since an existing record is being edited. A new row that is being
-                // edited still has id 0, so its own row is skipped by index.
-                if (singleRow.Vchr_Type_Id == ToolsShare.Nvl(sp3cmbVchrTypeId.SelectedValue, decimal.Zero) && _ItmAccRefId == decimal.Zero
+                // A voucher type may appear only once among the item's links, whether the link is
+                // new or already stored. The row being edited is skipped by its index, so it may
+                // keep its own voucher type but may not take one another link already uses.
+                if (singleRow.Vchr_Type_Id == ToolsShare.Nvl(sp3cmbVchrTypeId.SelectedValue, decimal.Zero)
                     && _InvItemsEntity.ObsInvItemsAccRef_Accounts.IndexOf(singleRow).ToString() != ToolsShare.Nvl(_sp3RowIndex, ""))
                 {
                     MessageBoxPopUp.Show(HITMessages.CanNotAddedExistType);
@@ -378,14 +380,9 @@
                 // may have no queued row, and then nothing is removed before the new save row is
                 // added.
                 InvItemsAccRef_Accounts editedRow = _InvItemsEntity.ObsInvItemsAccRef_Accounts[ToolsShare.Nvl(_sp3RowIndex, 0)];
-                foreach (InvItemsAccRef singleRow in _obsInvItemsAccRefForSave)
-                {
-                    if (singleRow.Itm_Acc_Ref_Id == editedRow.Itm_Acc_Ref_Id && singleRow.Vchr_Type_Id == editedRow.Vchr_Type_Id)
-                    {
-                        _obsInvItemsAccRefForSave.Remove(singleRow);
-                        break;
-                    }
-                }
+                InvItemsAccRef queuedRow = FindQueuedAccRef(editedRow);
+                if (queuedRow != null)
+                    _obsInvItemsAccRefForSave.Remove(queuedRow);
             }
             _obsInvItemsAccRefForSave.Add(_OneInvItemsAccRef);
             // In add mode the display row is appended, and dg3 scrolls to the bottom so the new
@@ -477,20 +474,43 @@
         }
         #endregion
 
+        #region FindQueuedAccRef
+
+        /// <summary>
+        /// Returns the queued save row that belongs to a dg3 link, or null when the link has none
+        /// queued, as for a link loaded from storage and not edited yet. A link's save row and
+        /// display row are always written together by btnAddRow3_Click, so they share the id and
+        /// the voucher type. Stored links differ by id. New links all carry id zero and differ by
+        /// voucher type, which btnAddRow3_Click keeps unique.
+        /// </summary>
+        private InvItemsAccRef FindQueuedAccRef(InvItemsAccRef_Accounts accountsRow)
+        {
+            foreach (InvItemsAccRef singleRow in _obsInvItemsAccRefForSave)
+            {
+                if (singleRow.Itm_Acc_Ref_Id == accountsRow.Itm_Acc_Ref_Id && singleRow.Vchr_Type_Id == accountsRow.Vchr_Type_Id)
+                    return singleRow;
+            }
+            return null;
+        }
+        #endregion
+
         #region dg3btnDelDGRow_Click
 
         /// <summary>
         /// Removes the selected dg3 link, records its id for deletion and drops its queued save row
-        /// if there is one. Like the edit handler, it needs a selected row and does nothing while
-        /// _EnableBtnFields is false.
+        /// if there is one. An edit in progress in the sp3 panel follows the removal: it ends if its
+        /// own row is deleted, and its stored index moves up if a row above it is deleted. Like the
+        /// edit handler, it needs a selected row and does nothing while _EnableBtnFields is false.
         /// </summary>
         private void dg3btnDelDGRow_Click(object sender, RoutedEventArgs e)
         {
             if (_EnableBtnFields)
             {
-                // The id is read before the row is removed, because the save-queue match below
-                // needs it.
-                decimal deletedItmAccRefId = ToolsShare.Nvl(_InvItemsEntity.ObsInvItemsAccRef_Accounts[dg3.SelectedIndex].Itm_Acc_Ref_Id, decimal.Zero);
+                // The index and the row are read once, before anything is removed, because the
+                // deletion record, the save-queue match and the edit index below all need them.
+                int deletedIndex = dg3.SelectedIndex;
+                InvItemsAccRef_Accounts deletedRow = _InvItemsEntity.ObsInvItemsAccRef_Accounts[deletedIndex];
+                decimal deletedItmAccRefId = ToolsShare.Nvl(deletedRow.Itm_Acc_Ref_Id, decimal.Zero);
                 DeletedEntityInfo _DeletedEntityInfo = new DeletedEntityInfo();
                 _DeletedEntityInfo.EntityName = "InvItemsAccRef";
                 _DeletedEntityInfo.ColumnName = "Itm_Acc_Ref_Id";
@@ -499,27 +519,24 @@
                 // including rows that were never saved and still carry id 0.
                 _obsDeletedEntitiesInfo.Add(_DeletedEntityInfo);
 
-                // The row object is kept before removal so its voucher type, accounts and amount
-                // can be compared with the queued save rows.
-                var deletedRow = _InvItemsEntity.ObsInvItemsAccRef_Accounts[dg3.SelectedIndex];
-                _InvItemsEntity.ObsInvItemsAccRef_Accounts.Remove(_InvItemsEntity.ObsInvItemsAccRef_Accounts[dg3.SelectedIndex]);
-                // Removing inside foreach is allowed only because break follows at once. Only the
-                // first save row with that id is removed; new rows all carry id zero, so for them
-                // the voucher type, accounts and amount must also match the deleted row.
-                foreach (InvItemsAccRef singleRow in _obsInvItemsAccRefForSave)
-                {
-                    if (singleRow.Itm_Acc_Ref_Id == deletedItmAccRefId
-                        && (deletedItmAccRefId != decimal.Zero
-                            || (singleRow.Vchr_Type_Id == deletedRow.Vchr_Type_Id
-                                && singleRow.Acc_Id == deletedRow.Acc_Id
-                                && singleRow.Acc_Id_2 == deletedRow.Acc_Id_2
-                                && singleRow.Acc_Id_Export == deletedRow.Acc_Id_Export
-                                && singleRow.Acc_Id_Export_2 == deletedRow.Acc_Id_Export_2
-                                && singleRow.Itm_Acc_Ref_Amount == deletedRow.Itm_Acc_Ref_Amount)))
-                    {
-                        _obsInvItemsAccRefForSave.Remove(singleRow);
-                        break;
-                    }
+                // The queued save row is found the same way btnAddRow3_Click finds the row it
+                // replaces, so both handlers agree on which save row belongs to a link.
+                InvItemsAccRef queuedRow = FindQueuedAccRef(deletedRow);
+                if (queuedRow != null)
+                    _obsInvItemsAccRefForSave.Remove(queuedRow);
+                _InvItemsEntity.ObsInvItemsAccRef_Accounts.Remove(deletedRow);
+
+                // An edit in progress holds its row index as text. If that row is deleted, the
+                // panel goes back to add mode. If a row above it is deleted, the edited row moves
+                // up by one, so the index moves with it. Otherwise btnAddRow3_Click would write
+                // over the wrong link, or past the end of the list.
+                if (ToolsShare.Nvl(_sp3RowIndex, "").Length > 0)
+                {
+                    int editedIndex = ToolsShare.Nvl(_sp3RowIndex, 0);
+                    if (editedIndex == deletedIndex)
+                        clearFields3();
+                    else if (editedIndex > deletedIndex)
+                        _sp3RowIndex = (editedIndex - 1).ToString();
                 }
             }
         }
@@ -539,8 +556,8 @@
                 // a new one.
                 _sp3RowIndex = dg3.SelectedIndex.ToString();
 
-                // A non-zero id means the link is already stored. btnAddRow3_Click then skips its
-                // duplicate voucher-type check.
+                // A non-zero id means the link is already stored. btnAddRow3_Click carries the id
+                // into the save row, so the stored record is updated rather than added again.
                 _ItmAccRefId = ToolsShare.Nvl(_InvItemsEntity.ObsInvItemsAccRef_Accounts[dg3.SelectedIndex].Itm_Acc_Ref_Id, decimal.Zero);
                 sp3cmbVchrTypeId.SelectedValue = ToolsShare.Nvl(_InvItemsEntity.ObsInvItemsAccRef_Accounts[dg3.SelectedIndex].Vchr_Type_Id, decimal.Zero);
                 _AccId = ToolsShare.Nvl(_InvItemsEntity.ObsInvItemsAccRef_Accounts[dg3.SelectedIndex].Acc_Id, decimal.Zero);
